Spot labels can be turned with the Rotation and Orientation settings, but the X and Y offsets always run along the drawing axes. On a rotated label, an offset meant to put the text beside its point along the reading direction lands somewhere else, differently for each angle. Users should be able to choose that the offsets follow each label's own angle, both for new labels and when offsets are refreshed on existing labels that have not been dragged. The choice must be off by default, so current setups keep their label positions, and existing stored offset records must stay usable.

CreateSpotLabels turns the two offset settings into a single vector, offsetVector, before the loop starts, and adds that same vector to the LabelLocation of every new label. The angle of each label is worked out only afterwards, from GetTranslation plus the Rotation setting, and it goes into RotationAngle and, when asked for, into the marker. So the text turns, but the displacement that places it does not.

That is harmless while every label reads horizontally. Once labels take their angle from an orientation or a rotation, an X Offset of 2 means two units towards drawing east, not two units along the text. Along a curved source each label has its own angle, so no single pair of settings puts the text on the same side of every point. The user is left dragging labels by hand.

Take a point at (100, 50) with X Offset 2, Y Offset 0, Rotation 90 and an orientation angle of zero. Under the present lines a new label ends up with LabelLocation (102, 50), even though its text runs upwards. With the new option on, the offset is turned by π/2 and becomes (0, 2) within rounding, so LabelLocation is (100, 52), two units further along the reading direction. With the option off the result is still (102, 50).

It has to be an option, and off by default. Drawings set up with axis-aligned offsets may rely on exactly that placement, and turning their offsets would shift new labels and, where updating is enabled, existing ones too. A boolean definition in the style of MarkerRotateDef fits the way this class already exposes settings. I yield it last, so the existing settings keep their order. Settings saved before this probably lack the entry and fall back to the default on Parse, as I would expect of any definition added later; that is worth a quick check.

The order of work in the loop has to change. The offset of a new label now depends on its angle, and today the angle is computed after the label has been created and moved. I therefore compute the angle first, derive the offset from it, and only then fetch or create the label. GetTranslation is called on the location with the same arguments as before, so calling it before LabelId is assigned probably makes no difference; I would confirm that it does not read the label.

With that order, the long creation and replacement branches sit awkwardly between the offset and the code that uses the label. I move them into GetOrCreateLabel, which receives the finished offset and returns a label open for write. It keeps the three cases: a null LabelId creates and moves a label inside a temporary transaction and reopens it through the caller's, a label on another surface is copied and erased, and a matching label comes back as it is. Only the first case applies the offset, as today.

The code suggests another route: pass the offset to GetTranslation and use the translation it returns, which is currently discarded. I decide against it because the Rotation setting is added after that call, so the translation could reflect the orientation at best and would miss the user's extra rotation. The example above, where the whole angle comes from Rotation, would still be wrong. Turning the vector by the final angle matches what is written to RotationAngle, apart from the full turn added there, which does not alter direction.

Refreshing existing labels needs the same treatment. The update branch currently passes the raw settings to UpdateLabelLocation and rebuilds the position from them. If only creation used the turned offset, the first changed setting would push an unmoved label back to an axis-aligned position. Both the comparison and the new position therefore use the turned offset, held in drawingOffset.

The same goes for the stored record. WriteSurfaceLabelXData receives a SurfaceSpotOffsetData built from the position and two offsets, and I keep that shape and simply give it the offset as applied in drawing axes. With the option off these are the very numbers stored today, so records already in drawings keep their meaning. A record holding (2, 0) from an axis-aligned run compares correctly with (0, 2) once the option is switched on, and an undragged label moves to its new place if offset updating is enabled.

I considered storing the raw settings plus a flag and an angle, but that would change the saved data and still require the old form to be interpreted. Storing the applied offset also handles a changed angle without extra logic. Continuing the example, if Rotation goes from 90 to 180, the stored (0, 2) is compared with about (-2, 0), they differ, and the label moves to (98, 50). Today the record would hold (2, 0) and the settings would still say (2, 0), so nothing would move.

One consequence deserves care: the turned offset is a computed value, so a tiny change in angle gives a slightly different offset and makes the comparison see a change. For an undragged label that is harmless, since it is placed at its point plus practically the same offset. A dragged label whose position differs from the record is still left alone by that check.

The record is rewritten after every update with the current LabelLocation, though, so a dragged label becomes the new baseline on the next run, and a later offset change can then move it. That is how changed X and Y settings already behave. With the option on, a changed angle counts as an offset change as well, so this can happen without anyone touching the offsets. I leave that rule alone, because altering it would affect people who never use the option, but the comments should say that the angle now counts.

Several comments need to follow the behaviour. The description at the top should say that the recorded offset is the one applied in drawing axes, the summary over FormattingDefinitions counts nine settings and must say ten, and the summary of UpdateLabelLocation speaks of the current setting where it now receives the applied offset. Its signature can stay as it is, since it already takes two plain doubles.

Tests should pin down the default first: with the option off, a label at (100, 50) with offsets (2, -1) is placed at (102, 49) whatever its rotation, and its record holds 2 and -1. With the option on, the 90 degree case should give (100, 52) within a tolerance. A second run with offset updating enabled should move an undragged label when only the rotation changes, and leave a freshly dragged one where it is. Finally, a label bound to another surface should still be replaced without the offset being added a second time.

@@ -3,8 +3,9 @@
  * many anchor providers, with a required surface provider giving the surface each label belongs
  * to. CreateSpotLabels reads the style, marker, layer, rotation, orientation and offset settings
  * once. For each location it then creates a label, replaces one bound to another surface, or
- * reuses the existing one, and applies layer, style, position and angles. The X/Y offset in use is
- * stored as JSON in an Xrecord in each label's extension dictionary. On a later run,
+ * reuses the existing one, and applies layer, style, position and angles. The X/Y offset runs along
+ * the drawing axes or, when chosen, turns with each label's angle. The offset in use, expressed in
+ * drawing axes, is stored as JSON in an Xrecord in each label's extension dictionary. On a later run,
  * UpdateLabelLocation compares that record with the label's current position to decide whether a
  * changed offset may move the label.
  */
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Yields the nine settings that CreateSpotLabels parses; a setting added here is only
+        /// Yields the ten settings that CreateSpotLabels parses; a setting added here is only
         /// applied if it is also parsed there.
         /// </summary>
         public override IEnumerable<FormattingDefinition> FormattingDefinitions(LabelSettings settings)
@@ -88,6 +89,7 @@
             yield return MarkerRotateDef;
             yield return HorizOffsetDef;
             yield return VertOffsetDef;
+            yield return RotateOffsetDef;
         }
 
         public override AnchorPoint AnchorPoints => AnchorPoint.StaticLabel;
@@ -162,62 +164,23 @@
             // The offset is applied only when a label is first created, or when
             // UpdateLabelLocation allows a move, so a label the user has dragged keeps its
             // position.
-            var offsetVector = new Vector3d(horizOffsetValue, vertOffsetValue, 0.0);
+            var settingOffset = new Vector2d(horizOffsetValue, vertOffsetValue);
+            bool rotateOffset = RotateOffsetDef.Parse(labelSettings);
             foreach (Location location in locations.AllLocations)
             {
-                SurfaceElevationLabel label;
-
                 double angle;
-                ObjectId id = location.LabelId;
-                if (id.IsNull)
-                {
-                    // A new label is created on the required surface at the location point and
-                    // moved by the offset. The change is committed in its own transaction, and the
-                    // label is then reopened through the caller's transaction for the remaining
-                    // steps. Example: at point (100, 50) with offsets (2, -1), LabelLocation
-                    // becomes (102, 49).
-                    using (Transaction tempTrans = db.TransactionManager.StartTransaction())
-                    {
-                        ObjectId labelId = SurfaceElevationLabel.Create(location.RequiredId, location.Point.ToPoint2d());
-                        label = tempTrans.Get<SurfaceElevationLabel>(labelId, OpenMode.ForWrite);
-                        label.LabelLocation += offsetVector;
-                        // The location now refers to the new label, so a later run finds and
-                        // reuses it instead of creating another.
-                        location.LabelId = labelId;
-
-                        tempTrans.Commit();
-                        label = trans.Get<SurfaceElevationLabel>(labelId, OpenMode.ForWrite);
-                    }
-                }
-                else
-                {
-                    var existingLabel = trans.Get<SurfaceElevationLabel>(location.LabelId, OpenMode.ForWrite);
-
-                    // A label whose surface differs from the required surface is replaced rather
-                    // than edited. A new label on the right surface copies the old one's
-                    // properties, the location is pointed at it, and the old label is erased.
-                    if (existingLabel.FeatureId != location.RequiredId)
-                    {
-                        ObjectId labelId = SurfaceElevationLabel.Create(location.RequiredId, location.Point.ToPoint2d());
-                        label = trans.Get<SurfaceElevationLabel>(labelId, OpenMode.ForWrite);
-                        label.CopyFrom(existingLabel);
-                        location.LabelId = labelId;
-                        if (!existingLabel.IsWriteEnabled)
-                            existingLabel.UpgradeOpen();
-                        existingLabel.Erase();
-                        existingLabel.Dispose();
-                    }
-                    else
-                        label = existingLabel;
-                }
-
-                {
-                    Vector3d labelLocation;
-                    // With a zero vector, only the angle for the chosen orientation is wanted
-                    // here. The computed translation is not used.
-                    location.GetTranslation(new Vector2d(0, 0), orientation, out labelLocation, out angle);
-                    angle += rotation;
-
+                Vector3d labelLocation;
+                // With a zero vector, only the angle for the chosen orientation is wanted here.
+                // The computed translation is not used.
+                location.GetTranslation(new Vector2d(0, 0), orientation, out labelLocation, out angle);
+                angle += rotation;
+
+                // The angle is settled before the label is fetched, because the offset given to a
+                // new label may have to be turned by it.
+                Vector2d drawingOffset = GetDrawingOffset(settingOffset, angle, rotateOffset);
+                SurfaceElevationLabel label = GetOrCreateLabel(db, trans, location, drawingOffset);
+
+                {
                     using (label)
                     {
                         // When labeling in layouts, each layout gets its own layer derived from
@@ -246,23 +209,77 @@
 
                         // The label is moved back to its point plus the new offset only when the
                         // option is on and the stored record shows an unmoved label whose offsets
-                        // changed. Example: stored offsets (1, 2) and new settings (3, 2) give
+                        // changed, either in the settings or through the angle that turns them.
+                        // Example: stored offsets (1, 2) and new unrotated settings (3, 2) give
                         // Location + (3, 2).
-                        if (labelSettings.UpdateXYOffsetOnUpdate && UpdateLabelLocation(trans, label.Id, label.LabelLocation, horizOffsetValue, vertOffsetValue))
+                        if (labelSettings.UpdateXYOffsetOnUpdate && UpdateLabelLocation(trans, label.Id, label.LabelLocation, drawingOffset.X, drawingOffset.Y))
                         {
-                            Point2d locus = label.Location.Add(new Vector2d(horizOffsetValue, vertOffsetValue));
+                            Point2d locus = label.Location.Add(drawingOffset);
                             label.LabelLocation = new Point3d(locus.X, locus.Y, 0.0);
                         }
                         SetTextComponentOverrides(label, processInfo, location);
                         // The record is rewritten after every update with the final LabelLocation
-                        // and offsets, giving the next run its comparison baseline.
-                        WriteSurfaceLabelXData(trans, label.Id, new SurfaceSpotOffsetData(label.LabelLocation, horizOffsetValue, vertOffsetValue));
+                        // and drawing-axis offsets, giving the next run its comparison baseline.
+                        WriteSurfaceLabelXData(trans, label.Id, new SurfaceSpotOffsetData(label.LabelLocation, drawingOffset.X, drawingOffset.Y));
                     }
                     processInfo.OnLabelUpdated();
                 }
             }
         }
 
+        /// <summary>
+        /// Expresses the offset settings in drawing axes. When the offset follows the label, it is
+        /// turned by the label's angle in radians. Example: (2, 0) at π/2 becomes (0, 2).
+        /// </summary>
+        private static Vector2d GetDrawingOffset(Vector2d settingOffset, double angle, bool rotateOffset)
+        {
+            return rotateOffset ? settingOffset.RotateBy(angle) : settingOffset;
+        }
+
+        /// <summary>
+        /// Returns the location's label open for write. Only a newly created label is moved by the
+        /// offset; an existing or replaced label keeps its position here.
+        /// </summary>
+        private SurfaceElevationLabel GetOrCreateLabel(Database db, Transaction trans, Location location, Vector2d drawingOffset)
+        {
+            if (location.LabelId.IsNull)
+            {
+                // A new label is created on the required surface at the location point and moved by
+                // the offset. The change is committed in its own transaction, and the label is then
+                // reopened through the caller's transaction for the remaining steps. Example: at
+                // point (100, 50) with drawing offset (2, -1), LabelLocation becomes (102, 49).
+                using (Transaction tempTrans = db.TransactionManager.StartTransaction())
+                {
+                    ObjectId newLabelId = SurfaceElevationLabel.Create(location.RequiredId, location.Point.ToPoint2d());
+                    var newLabel = tempTrans.Get<SurfaceElevationLabel>(newLabelId, OpenMode.ForWrite);
+                    newLabel.LabelLocation += new Vector3d(drawingOffset.X, drawingOffset.Y, 0.0);
+                    // The location now refers to the new label, so a later run finds and reuses it
+                    // instead of creating another.
+                    location.LabelId = newLabelId;
+
+                    tempTrans.Commit();
+                    return trans.Get<SurfaceElevationLabel>(newLabelId, OpenMode.ForWrite);
+                }
+            }
+
+            var existingLabel = trans.Get<SurfaceElevationLabel>(location.LabelId, OpenMode.ForWrite);
+            if (existingLabel.FeatureId == location.RequiredId)
+                return existingLabel;
+
+            // A label whose surface differs from the required surface is replaced rather than
+            // edited. A new label on the right surface copies the old one's properties, the
+            // location is pointed at it, and the old label is erased.
+            ObjectId labelId = SurfaceElevationLabel.Create(location.RequiredId, location.Point.ToPoint2d());
+            var label = trans.Get<SurfaceElevationLabel>(labelId, OpenMode.ForWrite);
+            label.CopyFrom(existingLabel);
+            location.LabelId = labelId;
+            if (!existingLabel.IsWriteEnabled)
+                existingLabel.UpgradeOpen();
+            existingLabel.Erase();
+            existingLabel.Dispose();
+            return label;
+        }
+
         public void CreateLabels(Database db, Transaction trans, ProcessingInfo processInfo, LocationsInfo locations)
         {
             CreateSpotLabels(db, trans, processInfo, locations);
@@ -270,7 +287,8 @@
 
         /// <summary>
         /// Returns true only when the stored record's LabelLocation equals the label's current one
-        /// and at least one stored offset differs from the current setting. A missing record, a
+        /// and at least one stored offset differs from the given one. Both are in drawing axes, so
+        /// with a rotated offset a changed angle counts as a changed offset. A missing record, a
         /// first value that is not text, or JSON that fails to deserialize all yield false.
         /// </summary>
         private bool UpdateLabelLocation(Transaction trans, ObjectId id, Point3d labelLocation, double xOffset, double yOffset)
@@ -415,5 +433,12 @@
 
         private static readonly NumberFormattingDefinition VertOffsetDef =
             NumberFormattingDefinition.Create("Y Offset", "Vertical Offset", 0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
+
+        /// <summary>
+        /// Off by default, so the offsets run along the drawing axes. When on, they turn with each
+        /// label's angle, orientation and rotation included.
+        /// </summary>
+        private static readonly BoolFormattingDefinition RotateOffsetDef =
+            BoolFormattingDefinition.Create("Rotate Offset", false);
     }
 }
